When Jotunn is not installed, every arch piece lands on the one Building tab, at the very end of the Hammer's list, whatever piece it was made from. Players then have to hunt for a stretched pole or a wall far away from the ordinary one it resembles. Without a tab of their own, arch pieces should appear on the same tab as their template and directly behind it, in their usual order. A piece whose template is not on the Hammer should still be offered as today, and the log should name it. The separate Arch tab must stay as it is.

When Jotunn supplies a tab, the arch pieces have a place of their own and the order they were built in is a sensible order for it. When it does not, FindCategory ends in its final return and hands back Piece.PieceCategory.BuildingWorkbench. Build resolves that value once and uses it for every definition, so a wall, a beam and a pole all share one tab regardless of where the piece they were cloned from lives.

The position is the second half of the problem. SyncHammer walks s_pieces and, for each piece that is wanted and not yet present, calls table.m_pieces.Add. That always means the end of the table. The build menu probably lists the pieces of a tab in table order, which is worth checking in the game, so the arch pieces come after everything that was on that tab before them.

A small example shows it. Suppose the table holds T, U and V, and the built pieces are A and B, both cloned from T, and C, cloned from U. Today the first sync with the switch on gives T, U, V, A, B, C, with A, B and C all on the Building tab. If U sits on a different tab, C is not even on the same page as the piece it belongs with.

What I want for that input is T, A, B, U, C, V, with A and B carrying T's category and C carrying U's. To get there, SyncHammer has to know which template each clone came from. The definition has that as g.Template, but once the clone is in s_pieces the link is gone. I therefore keep a dictionary, s_templates, from clone to template name, filled at the point where a successful clone joins the list.

There are two moments at which the tab could be chosen: during Build, or when the piece goes onto the Hammer. I prefer the second. SyncHammer already holds the piece table, so it can look at the template's actual entry, read its category and use its position in one go. Deciding in Build would mean finding the Hammer's table a second time through the scene, and it would still leave the position to be worked out in SyncHammer.

The new AddToTable does that work. When the pieces have their own tab it simply appends, exactly as now. Otherwise it finds the template by name, copies the m_category of that entry's Piece onto the clone, and steps one place past the template. It then keeps stepping while the next entry is an arch piece recorded with the same template, and inserts there.

That last step is what preserves build order. Inserting every clone straight after its template would reverse siblings: T, then T, A, then T, B, A. With the step, A goes in at index 1, B finds A at index 1 with the same template and goes in at index 2, and C finds U, now at index 3, and goes in at index 4. Comparing the recorded template, and not merely asking whether the neighbour is an arch piece, stops a clone from sliding past pieces that belong to some other template.

Whether to do any of this is a separate question from what FindCategory returns, because BuildingWorkbench is also its answer in a headless process. I use a flag, s_besideTemplates, set just before the final return, which both the Jotunn-not-found path and the failed-call path reach. A successful Jotunn call returns earlier and leaves the flag false, so the Arch tab keeps its appended order. The headless path is meant to keep its answer too, as there is no menu to arrange there.

A template may be absent from the Hammer's table even though the scene has the prefab, for instance if another mod takes it off the menu. Dropping the arch piece would be worse than today's result, so AddToTable falls back to the Building tab and the end of the table, and returns false. It sets the category explicitly in that case. Otherwise a piece that had once taken its template's tab, and was then switched off and on again after the template vanished, would keep a stale one.

The log text has to follow. The notes that begin with "Building tab" would now be wrong, so they say that the pieces are beside their templates, with the same reason in brackets. SyncHammer collects the names of the pieces that fell back and appends them to its status line. When there are none, the rest of that line keeps its form, apart from the changed note.

Toggling the switch needs no special handling. With it off, Remove takes each arch piece out by reference wherever it sits, so T, A, B, U, C, V goes back to T, U, V. With it on again, the same calls rebuild the same arrangement. A second sync with an unchanged setting still does nothing, because the Contains check comes before the placing, so positions do not drift from one spawn to the next.

The table may also contain empty entries. A true null used as a dictionary key would throw, so the neighbour is tested before the lookup, and the name search skips nulls as well. If the whole build fails, s_pieces is emptied and the template records should go with it, so they are cleared in the same place.

For the rest of the program the surface is the same. Other code reads ArchPieces.Enabled, calls Register when the scene wakes and refers to the ObjectDB patch class, and none of that changes its name or shape. What a player notices without Jotunn is intended: arch pieces move to their templates' tabs, and the ordinary pieces behind those templates shift along by the number inserted.

A test should pin the order for the T, U, V example and the category taken from each template, then switch off and on and expect the same list. It should also cover a template that is missing from the table, expecting the piece last, on the Building tab and named in the log. With a Jotunn category in force, the pieces should still be appended in build order with that category untouched.

@@ -4,8 +4,10 @@
  * runs the build, enters the clones into ZNetScene's prefab list and name-hash table, and then
  * calls SyncHammer. SyncHammer adds the pieces to the Hammer's build table or removes them from it
  * according to the config switch, and the Harmony postfixes on ObjectDB.Awake and Player.OnSpawned
- * call it again. All state is static: the built list, an inactive holder that parents every clone,
- * flags that let the build run at most once, and a cache of stretched pole materials.
+ * call it again. When the pieces have no tab of their own, each one is put on its template's tab,
+ * directly behind the template. All state is static: the built list, the template name of each
+ * piece, an inactive holder that parents every clone, flags that let the build run at most once,
+ * and a cache of stretched pole materials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     static class ArchPieces
     {
         // Name of the hammer tab created through Jotunn's PieceManager.
-        // Without Jotunn the pieces stay on the Building tab.
+        // Without Jotunn each piece goes on its template's tab, directly behind the template.
         internal const string Category = "Arch";
 
         /// <summary>
@@ -38,6 +40,18 @@
         /// SyncHammer and CostText read it.
         /// </summary>
         private static readonly List<GameObject> s_pieces = new List<GameObject>();
+
+        /// <summary>
+        /// The name of the template prefab each built clone came from; AddToTable uses it to find
+        /// the clone's place in the Hammer's table.
+        /// </summary>
+        private static readonly Dictionary<GameObject, string> s_templates = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// True when the pieces got no tab of their own, so that each one belongs beside its
+        /// template; FindCategory sets it.
+        /// </summary>
+        private static bool s_besideTemplates;
 
         /// <summary>
         /// An inactive parent kept across scene loads; clones under it stay inactive as prefab
@@ -128,13 +142,19 @@
 
             bool want = Enabled;
             bool changed = false;
+            // Names of the pieces that belong beside a template the Hammer does not have.
+            var alone = new List<string>();
             foreach (var piece in s_pieces)
             {
                 if (piece == null) continue;
                 // The per-piece membership check makes the sync idempotent, so a second call with
                 // the same setting changes nothing.
                 bool on = table.m_pieces.Contains(piece);
-                if (want && !on) { table.m_pieces.Add(piece); changed = true; }
+                if (want && !on)
+                {
+                    if (!AddToTable(table, piece)) alone.Add(piece.name);
+                    changed = true;
+                }
                 else if (!want && on) { table.m_pieces.Remove(piece); changed = true; }
             }
 
@@ -143,7 +163,9 @@
             {
                 s_loggedHammer = true;
                 Log.LogInfo("Arch pieces: " + s_pieces.Count + " pieces "
-                    + (want ? "ON the hammer (" + s_categoryNote + ")" : "registered, NOT on the hammer ([qol] arch_pieces is false or missing)") + ".");
+                    + (want ? "ON the hammer (" + s_categoryNote + ")" : "registered, NOT on the hammer ([qol] arch_pieces is false or missing)")
+                    + (alone.Count > 0 ? "; template not on the hammer, so at the end of the Building tab: " + string.Join(", ", alone.ToArray()) : "")
+                    + ".");
             }
 
             // Refresh the local player's build menu only when the piece table changed.
@@ -154,6 +176,58 @@
                 try { s_updateList.Invoke(Player.m_localPlayer, null); }
                 catch (Exception e) { Quiet.Once("ArchPieces: UpdateAvailablePiecesList", e); }
             }
+        }
+
+        // Puts one piece into the Hammer's table. With a tab of their own the pieces are appended
+        // in build order. Without one, the piece takes its template's tab and goes directly behind
+        // it. Returns false when the template is not in the table; the piece then goes to the end
+        // of the Building tab.
+        private static bool AddToTable(PieceTable table, GameObject piece)
+        {
+            string template;
+            if (!s_besideTemplates || !s_templates.TryGetValue(piece, out template))
+            {
+                table.m_pieces.Add(piece);
+                return true;
+            }
+
+            // Every built clone has a Piece; Clone throws otherwise.
+            var data = piece.GetComponent<Piece>();
+            int at = IndexInTable(table, template);
+            var model = at >= 0 ? table.m_pieces[at].GetComponent<Piece>() : null;
+            if (model == null)
+            {
+                // Set again here, because an earlier sync may have given the piece its template's
+                // tab.
+                data.m_category = Piece.PieceCategory.BuildingWorkbench;
+                table.m_pieces.Add(piece);
+                return false;
+            }
+            data.m_category = model.m_category;
+
+            // Steps over the pieces already placed behind the same template, so that they keep
+            // their build order; with T, A in the table, B from T goes in behind A.
+            at++;
+            while (at < table.m_pieces.Count)
+            {
+                var next = table.m_pieces[at];
+                string other;
+                if (next == null || !s_templates.TryGetValue(next, out other) || other != template) break;
+                at++;
+            }
+            table.m_pieces.Insert(at, piece);
+            return true;
+        }
+
+        // Position of the first prefab with this name in the table, or -1 when there is none.
+        private static int IndexInTable(PieceTable table, string prefabName)
+        {
+            for (int i = 0; i < table.m_pieces.Count; i++)
+            {
+                var entry = table.m_pieces[i];
+                if (entry != null && entry.name == prefabName) return i;
+            }
+            return -1;
         }
 
         private static void Build(ZNetScene scene)
@@ -174,7 +248,8 @@
                     UnityEngine.Object.DontDestroyOnLoad(s_holder);
                 }
 
-                // The category is resolved once and shared by every piece.
+                // The category is resolved once and every piece starts with it; pieces that belong
+                // beside their templates get the template's tab when they go on the Hammer.
                 var category = FindCategory();
                 foreach (var g in ArchGeoBuild.All())
                 {
@@ -189,7 +264,9 @@
                         var go = g.Kind == "beam" ? MakeBeam(scene, template, g, category)
                             : g.Kind == "wall" || g.Kind == "tri" || g.Kind == "sill" ? MakeWall(scene, template, g, category)
                             : MakePole(scene, template, g, category);
-                        if (go != null) s_pieces.Add(go); else skipped.Add(g.Name);
+                        if (go == null) { skipped.Add(g.Name); continue; }
+                        s_pieces.Add(go);
+                        s_templates[go] = g.Template;
                     }
                     catch (Exception e)
                     {
@@ -214,6 +291,7 @@
                 Log.LogWarning("Arch pieces could not be built (none this launch): " + e);
                 foreach (var go in s_pieces) if (go != null) UnityEngine.Object.Destroy(go);
                 s_pieces.Clear();
+                s_templates.Clear();
             }
         }
 
@@ -237,7 +315,8 @@
         }
 
         // Jotunn's PieceManager puts the pieces on their own tab in the hammer.
-        // If Jotunn is not installed, the pieces stay on the Building tab.
+        // If Jotunn is not installed or gives no tab, s_besideTemplates is set and the returned
+        // Building tab is only the fallback for pieces whose template is not on the Hammer.
         private static Piece.PieceCategory FindCategory()
         {
             // A Null graphics device means a headless process with no build menu, so Jotunn is not
@@ -262,14 +341,16 @@
                     s_categoryNote = "\"" + Category + "\" tab (Jotunn id " + ((int)category).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
                     return category;
                 }
-                s_categoryNote = "Building tab (Jotunn not found)";
+                s_categoryNote = "beside their templates (Jotunn not found)";
             }
             catch (Exception e)
             {
                 // Exceptions thrown inside Invoke arrive wrapped, so the inner message is the
                 // informative one when there is one.
-                s_categoryNote = "Building tab (Jotunn category failed: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + ")";
-            }
+                s_categoryNote = "beside their templates (Jotunn category failed: " + (e.InnerException != null ? e.InnerException.Message : e.Message) + ")";
+            }
+            // Only reached without a tab of their own; a Jotunn tab has returned above.
+            s_besideTemplates = true;
             return Piece.PieceCategory.BuildingWorkbench;
         }
 
